A shop order line item raises a change notification for each stored value. The amounts a customer actually looks at (discounted total, discount, VAT, net and gross) only come from method calls that need the discount factor and shop mode every time. A bound view therefore cannot show them or follow them when a price, VAT rate or discountable flag changes.

An item should accept the discount factor and shop mode once, then offer these amounts as bindable values that notify only on real change. Parsing, clearing or copying must never announce half-updated amounts. XML, equality results and the existing price methods stay as they are.

The item is built for binding: its stored properties compare, assign and raise PropertyChanged. The TotalPrice setter shows the limit of that. It announces "TotalPrice" and nothing else, and the setters for Discountable and VatRate behave the same way. The amounts that depend on all three come from the price methods the header comment mentions, and a method result has no change notification. A view showing a line's net amount has to know which setters matter and call the methods again itself.

The missing piece is context. The methods take a discount factor and a shop mode as arguments because the item does not hold either. A bindable amount cannot take arguments, so the item has to remember both. I add DiscountFactor and ShopMode as ordinary notifying properties, starting at 1 and B2C. With a factor of 1 an item that nobody configures shows its undiscounted total, which is the least surprising starting point.

On top of that sit DiscountedTotalPrice, DiscountAmount, HasDiscount, VatAmount, NetTotalPrice and GrossTotalPrice, all read-only. Net and gross are separate properties on purpose. The existing method for the net or gross total gives one or the other depending on the mode, which suits a caller who knows the mode but not a column headed "net". In B2C the net property subtracts the VAT share and gross equals the discounted total. In B2B net equals the discounted total and gross adds the share.

I could make the getters compute on demand and raise all six names whenever an input moves. That is shorter, but it breaks the rule stated in the header, that a notification means the value changed. Setting VatRate on a B2C item moves the net amount and the VAT but not the gross amount, and announcing gross there would be false. So I store the calculated amounts, compare old with new, and raise only the names that differ.

The arithmetic itself stays where it is. The recalculation calls GetTotalPrice and GetVatAmount with the remembered factor and mode rather than repeating the formulas, so the bindable amounts and the method results cannot drift apart. The price methods keep their signatures and bodies, and code that passes its own factor gets the same answers as before.

Order inside the recalculation matters. If each amount were assigned and announced in turn, a handler for the net amount could read a VAT amount that still belongs to the previous price. I therefore assign all the fields first and raise afterwards. For the same reason the three setters recalculate before they raise their own name, so a handler for "TotalPrice" that reads NetTotalPrice already finds the matching figure. Derived names thus arrive just before the stored one.

Bulk changes need more care. Clear goes through the setters, ParseXml begins by clearing, and CloneTo writes the target property by property. Take an unconfigured item that receives TotalPrice 119 and then VatRate 19 as two separate assignments. With the present lines that raises two events, "TotalPrice" and "VatRate". If the new properties simply followed each setter, NetTotalPrice would announce 119 and then 100, and the first figure is wrong for anyone watching. During a parse or a copy nobody should see it.

So there is a small private helper that runs a change while a depth counter holds the recalculation back, then recalculates once at the end. For the same 119 and 19 read in one parse, NetTotalPrice goes from 0 to 100 with a single event, VatAmount becomes 19 and GrossTotalPrice becomes 119. Parsing identical data again resets TotalPrice and sets it back, so the stored properties still notify as they do now, but the derived amounts end where they began and stay silent.

It is a counter rather than a flag because ParseXml calls Clear, which uses the helper too. A flag would be released by the inner call in the middle of the parse, and the remaining assignments would leak intermediate amounts. The release sits in a finally block, so an exception while reading malformed input cannot leave the item permanently frozen, and the derived amounts still match whatever stored values were reached. To avoid wrapping three long bodies in another level of nesting, each public method hands its work to a private one holding the existing statements.

Setting factor and mode one after the other has the same intermediate-state problem, so SetPriceContext applies both in one step, with the parameters in the order the price methods already use. I know that NGShopOrder keeps an observable collection of items and fills new ones through ParseXml, and that code continues to work without calling the new method. An order is probably the natural place to hand the context down later, but that is a separate decision.

The context describes how an item is being viewed, not what the item is. It therefore stays out of the XML, and Clear leaves it alone. If Clear reset it, every refresh from the server would drop the discount from a bound line. CloneTo does copy it, since a clone that shows different amounts from its source would be baffling. IsEqual deliberately ignores it, because two items with the same data must compare equal exactly as they do today, and I leave a comment there so the omission does not read as an oversight.

One naming trap is worth avoiding. The price methods have parameters called discountFactor and shopMode. Backing fields with those names would compile, with the parameter hiding the field, but they would invite a mistake the next time someone works in those methods. I call the fields currentDiscountFactor and currentShopMode instead.

The visible effect for existing subscribers is additional PropertyChanged events under new names. A handler that filters by name is unaffected. A handler that treats any event as "the item was modified" would also react to a change of discount factor or mode, but only once somebody sets those. Whether such a handler exists still has to be checked. Handlers that change the item during a derived notification are tolerable: the nested recalculation finishes with current values, and the outer one at worst repeats a name.

Tests should pin the figures and the events. With TotalPrice 119 and VatRate 19 in B2C, expect net 100, VAT 19, gross 119; with TotalPrice 100 in B2B, expect net 100 and gross 119. With TotalPrice 50 and factor 0.9, a discountable item gives 45 with a discount of 5, and a non-discountable one gives 50 with HasDiscount false. Then count events: one NetTotalPrice event for a whole parse, none for reparsing the same data, and none for GrossTotalPrice when only VatRate changes in B2C. Finally, check that a clone carries the context and that IsEqual stays true when only the context differs.

@@ -6,7 +6,10 @@
  * defines the defaults that parsing starts from. CloneTo, Clone and IsEqual copy and compare
  * property by property, descending into the nested entries. The three price methods derive the
  * discounted total, the VAT share and the net or gross total from TotalPrice, VatRate and the shop
- * mode.
+ * mode. For bound views the same figures exist as read-only properties, calculated with the
+ * DiscountFactor and ShopMode kept on the item. Those two only describe how the item is viewed:
+ * CloneTo copies them, but they are not part of the XML, not reset by Clear and not compared by
+ * IsEqual.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -254,6 +257,7 @@
 				if(totalPrice != value)
 				{
 					totalPrice = value;
+					UpdateDerivedPrices();
 					OnPropertyChanged("TotalPrice");
 				}
 			}
@@ -375,6 +379,7 @@
 				if(discountable != value)
 				{
 					discountable = value;
+					UpdateDerivedPrices();
 					OnPropertyChanged("Discountable");
 				}
 			}
@@ -394,6 +399,7 @@
 				if(vatRate != value)
 				{
 					vatRate = value;
+					UpdateDerivedPrices();
 					OnPropertyChanged("VatRate");
 				}
 			}
@@ -407,6 +413,104 @@
 
 		public ObservableCollection<NGShopOrderItemConfig> Configs { get; private set; }
 
+		/// <summary>
+		/// Factor the derived prices below are calculated with: 1 means no discount, 0.9 takes 10
+		/// percent off a discountable item. It is not item data, so it is neither written to the
+		/// XML nor reset by Clear.
+		/// </summary>
+		private double currentDiscountFactor = 1;
+
+		public double DiscountFactor
+		{
+			get { return currentDiscountFactor; }
+			set
+			{
+				if(currentDiscountFactor != value)
+				{
+					currentDiscountFactor = value;
+					UpdateDerivedPrices();
+					OnPropertyChanged("DiscountFactor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the derived prices below treat TotalPrice as including VAT (B2C) or as
+		/// net (B2B). Like DiscountFactor it is not item data.
+		/// </summary>
+		private NGSettingsShop.ShopModes currentShopMode = NGSettingsShop.ShopModes.B2C;
+
+		public NGSettingsShop.ShopModes ShopMode
+		{
+			get { return currentShopMode; }
+			set
+			{
+				if(currentShopMode != value)
+				{
+					currentShopMode = value;
+					UpdateDerivedPrices();
+					OnPropertyChanged("ShopMode");
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalPrice after the discount. TotalPrice 50 with DiscountFactor 0.9 gives 45, while an
+		/// item that is not discountable stays at 50.
+		/// </summary>
+		private double discountedTotalPrice;
+
+		public double DiscountedTotalPrice
+		{
+			get { return discountedTotalPrice; }
+		}
+
+		/// <summary>
+		/// What the discount takes off TotalPrice, 5 in the example above.
+		/// </summary>
+		private double discountAmount;
+
+		public double DiscountAmount
+		{
+			get { return discountAmount; }
+		}
+
+		public bool HasDiscount
+		{
+			get { return discountAmount != 0; }
+		}
+
+		/// <summary>
+		/// VAT share of the discounted total. At a VatRate of 19 it is 19 both for a B2C total of
+		/// 119 and for a B2B total of 100.
+		/// </summary>
+		private double vatAmount;
+
+		public double VatAmount
+		{
+			get { return vatAmount; }
+		}
+
+		/// <summary>
+		/// Discounted total without VAT, whatever the shop mode: 100 in both examples above.
+		/// </summary>
+		private double netTotalPrice;
+
+		public double NetTotalPrice
+		{
+			get { return netTotalPrice; }
+		}
+
+		/// <summary>
+		/// Discounted total including VAT, whatever the shop mode: 119 in both examples above.
+		/// </summary>
+		private double grossTotalPrice;
+
+		public double GrossTotalPrice
+		{
+			get { return grossTotalPrice; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -422,6 +526,11 @@
 		/// Stellt sicher, dass alle Felder auf ihrem Ausgangswert stehen.
 		/// </summary>
 		public void Clear()
+		{
+			ChangePricesTogether(ResetFields);
+		}
+
+		private void ResetFields()
 		{
 			// Each reset goes through the setters, so subscribers see a notification for every
 			// field not already at its default.
@@ -468,6 +577,102 @@
 		}
 		#endregion
 
+		#region Derived prices
+		/// <summary>
+		/// Greater than zero while several values are being changed as one step. It is a counter
+		/// because such steps can be nested: ParseXml calls Clear.
+		/// </summary>
+		private int priceChangeDepth;
+
+		/// <summary>
+		/// Sets the discount factor and the shop mode in one step, so the derived prices are
+		/// announced only once and never for a mix of old and new settings.
+		/// </summary>
+		/// <param name="discountFactor">the factor applied to discountable items</param>
+		/// <param name="shopMode">the shop mode that decides whether prices include VAT</param>
+		public void SetPriceContext(double discountFactor, NGSettingsShop.ShopModes shopMode)
+		{
+			ChangePricesTogether(() =>
+			{
+				DiscountFactor = discountFactor;
+				ShopMode = shopMode;
+			});
+		}
+
+		/// <summary>
+		/// Runs a change that touches several values and recalculates the derived prices once at
+		/// the end. Until then they keep the figures from before the change.
+		/// </summary>
+		private void ChangePricesTogether(Action change)
+		{
+			priceChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also after an exception, so the derived prices match the values reached so far
+				// and later changes are followed again.
+				priceChangeDepth--;
+				UpdateDerivedPrices();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the derived prices and raises PropertyChanged for those that changed.
+		/// </summary>
+		private void UpdateDerivedPrices()
+		{
+			if(priceChangeDepth > 0)
+				return;
+
+			double newTotal = GetTotalPrice(DiscountFactor);
+			double newVat = GetVatAmount(DiscountFactor, ShopMode);
+			double newDiscount = TotalPrice - newTotal;
+			// Modes other than B2C and B2B have no VAT share, so net and gross are the same there.
+			double newNet = newTotal;
+			double newGross = newTotal;
+			switch(ShopMode)
+			{
+				case NGSettingsShop.ShopModes.B2C:
+					newNet = newTotal - newVat;
+					break;
+				case NGSettingsShop.ShopModes.B2B:
+					newGross = newTotal + newVat;
+					break;
+			}
+
+			bool totalChanged = discountedTotalPrice != newTotal;
+			bool discountChanged = discountAmount != newDiscount;
+			bool hasDiscountChanged = HasDiscount != (newDiscount != 0);
+			bool vatChanged = vatAmount != newVat;
+			bool netChanged = netTotalPrice != newNet;
+			bool grossChanged = grossTotalPrice != newGross;
+
+			// All fields are assigned before the first notification, so a handler that reads
+			// several derived prices never sees figures that do not belong together.
+			discountedTotalPrice = newTotal;
+			discountAmount = newDiscount;
+			vatAmount = newVat;
+			netTotalPrice = newNet;
+			grossTotalPrice = newGross;
+
+			if(totalChanged)
+				OnPropertyChanged("DiscountedTotalPrice");
+			if(discountChanged)
+				OnPropertyChanged("DiscountAmount");
+			if(hasDiscountChanged)
+				OnPropertyChanged("HasDiscount");
+			if(vatChanged)
+				OnPropertyChanged("VatAmount");
+			if(netChanged)
+				OnPropertyChanged("NetTotalPrice");
+			if(grossChanged)
+				OnPropertyChanged("GrossTotalPrice");
+		}
+		#endregion
+
 		#region Public methods
 		public void ToXml(XmlElement parentNode)
 		{
@@ -521,6 +726,11 @@
 		/// Liest das angegebene XML ein und parst es in die lokalen Variablen.
 		/// </summary>
 		public void ParseXml(XmlElement rootNode)
+		{
+			ChangePricesTogether(() => ReadFields(rootNode));
+		}
+
+		private void ReadFields(XmlElement rootNode)
 		{
 			// Clearing first resets every field and empties both collections, so an element
 			// missing from the input keeps its default rather than a value from earlier parsing.
@@ -611,6 +821,12 @@
 
 		public void CloneTo(NGShopOrderItem other)
 		{
+			// The target is the one whose prices change, so its recalculation is held back.
+			other.ChangePricesTogether(() => CopyFieldsTo(other));
+		}
+
+		private void CopyFieldsTo(NGShopOrderItem other)
+		{
 			// Scalars are copied through the target's setters, so the target raises
 			// PropertyChanged only for values that differ.
 			other.ObjectUID = ObjectUID;
@@ -635,6 +851,9 @@
 			other.IsService = IsService;
 			other.Discountable = Discountable;
 			other.VatRate = VatRate;
+			// Copied as well, so the target shows the same derived prices as this item.
+			other.DiscountFactor = DiscountFactor;
+			other.ShopMode = ShopMode;
 			// The target's collections are emptied first, so entries are replaced rather than
 			// appended to. They are refilled with each entry's Clone() in the same order, which
 			// matters because IsEqual compares entries by position.
@@ -706,6 +925,9 @@
 				return false;
 			if(other.VatRate != this.VatRate)
 				return false;
+			// DiscountFactor and ShopMode are left out on purpose: they describe how an item is
+			// viewed, and items with the same data stay equal under different settings.
+
 			// The collections must match in length and then pairwise by index, so the same entries
 			// in a different order make the items unequal.
 			if(other.Downloads.Count != this.Downloads.Count)
